The example host always loads "SQL Live Update.exe" from its own directory, so it cannot be used to try any other plug-in built against the same contract. Let the command line optionally name the plug-in assembly to load. If that assembly holds no plug-in, say so clearly instead of crashing.

Today `Main` insists on four arguments: upload, download, seconds connected and ports. It always builds the plug-in path as `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SQL Live Update.exe")`. The host exists to show the plug-in contract: a table of day figures, `init`, `destroy`. Yet it is tied to exactly one assembly. Anyone who writes a second plug-in has to copy the host or rename their file to try it. The cause is simply that the path is a constant inside `Main`.

The smallest useful option is an optional fifth argument giving the plug-in assembly's path. The default stays the current one, so running with four arguments behaves exactly as before. I resolve the given path with `Path.GetFullPath`, so a relative path means what a command-line user expects: relative to the working directory. `Load` already takes any path and already scans for a type assignable to `Plugin`, so it needs no change. The tests call it directly with an assembly location and keep working.

Naming an arbitrary assembly raises a case the fixed path hid. `Load` returns null when no type implements `Plugin`, and the very next line, `plugin.host = host`, would then throw a NullReferenceException. With a user-supplied path this becomes an ordinary mistake, so I print which assembly had no plug-in and return 1. That is the same exit code and style as the existing "the plug-in could not start" branch. A missing file still surfaces from `Assembly.LoadFrom` as before; I leave that alone. The usage text gains the optional argument in brackets, and the class comment that describes the command line is extended to match.

For example, "30 90 7200 80:50;" still loads "SQL Live Update.exe" beside the executable, just as now. Adding a fifth argument "Other.dll" loads Other.dll from the current directory and runs its first plug-in. If Other.dll holds no plug-in type, the host prints "no type implementing Plugin in" followed by the full path and exits with 1, where today the same situation would crash.

@@ -10,7 +10,8 @@
 	/// Example of the plug-in contract: a host over a table of day figures that loads
 	/// "SQL Live Update.exe" by reflection, as the meter would, lets its first export run and
 	/// destroys it. Command line: today's upload, download, seconds connected and ports
-	/// ("port:count;" repeated).
+	/// ("port:count;" repeated), and optionally the path of another plug-in assembly to load
+	/// instead.
 	/// </summary>
 	public class DayTableHost : Host
 	{
@@ -65,7 +66,7 @@
 		{
 			if (args.Length < 4)
 			{
-				Console.WriteLine("usage: ExampleHost.exe upload download secondsConnected ports");
+				Console.WriteLine("usage: ExampleHost.exe upload download secondsConnected ports [pluginAssembly]");
 				return 1;
 			}
 			DayTableHost host = new DayTableHost();
@@ -73,7 +74,14 @@
 			host.setStatsValue(DateTime.Today, "download", args[1]);
 			host.setStatsValue(DateTime.Today, "timeConnected", args[2]);
 			host.setStatsValue(DateTime.Today, "ports", args[3]);
-			Plugin plugin = Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SQL Live Update.exe"));
+			string pluginPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SQL Live Update.exe");
+			if (args.Length > 4) pluginPath = Path.GetFullPath(args[4]);
+			Plugin plugin = Load(pluginPath);
+			if (plugin == null)
+			{
+				Console.WriteLine("no type implementing Plugin in " + pluginPath);
+				return 1;
+			}
 			plugin.host = host;
 			Console.WriteLine(plugin.name + ": " + plugin.description);
 			if (!plugin.init())
